The axial and radial gradient methods each carry their own copy of the code that samples a shading into its 256-entry color table. That makes six copies, covering int strips, byte strips and flat surfaces. They differ only in where each channel lands and in line breaks, so any change to the sampling or the color conversion has to be repeated six times, and one missed copy would make the same gradient look different depending on the surface. Keep that sampling in a single place that all six methods use. Rendered pixels must stay exactly as they are.

The gradient methods all follow the same plan. They work out a parameter range t0 to t1, sample the shading at 256 positions into a byte table, and then let the pixel loop pick four bytes from that table. The sampling step is written out in full in each of the six methods. Each time it allocates a one-element input array, a table of 4 * activeNode bytes and a three-byte rgb buffer, and then runs the same loop over CalculateColor and ConvertToRgb.

Comparing the six loops statement by statement, I find no difference in what they compute. Every one evaluates (t1 - t0) * i / 256.0 + t0, converts the result with conversionOptions, stores (byte)alpha at alphaIndex, and puts rgb[0], rgb[1] and rgb[2] at the red, green and blue positions. Some copies break the for header over two lines and some do not, and only one has a comment explaining the sample positions. That is formatting, not behavior.

The only real variation is the values of the four channel indices. The int strips use blue 0, green 1, red 2, alpha 3, so that four copied bytes form an ARGB int on a little-endian machine. The byte strips use red 0, green 1, blue 2, alpha 3. The flat methods hold the indices in ordinary locals and read them only inside the block guarded by the null test on bitmap. So the layout is an input to the sampling, not a reason to have separate sampling code.

This duplication is worth fixing because the sampling rule has a detail someone may well want to revisit. The divisor is 256, so the last entry stops just short of t1. If a maintainer ever changes that, or changes how colors are converted, doing it in five places out of six would give a gradient that shifts slightly depending on which kind of surface it is drawn to. A mismatch that small is easy to miss by eye and tedious to trace.

I will put the sampling into one private static method, BuildColorTable, which returns the finished table. It takes the shading, t0, t1, alpha, conversionOptions and the four indices. It goes at the top of the Rebuild region, just ahead of the axial strip methods. The comment about entry 0 and entry 255 moves there with the formula it describes, so all six callers are covered by the one explanation.

I considered passing a single flag for int or byte layout instead of four indices. That would shorten the call, but it would move the knowledge of the layouts away from the methods that choose their surface, and the constants and locals naming those positions already exist in every caller. Passing them through leaves those declarations as they are, along with the comment that explains the B, G, R, A order next to them.

The price of that choice is a signature with six int parameters in a row, where swapped arguments would still compile. The declarations in the callers do not all list the channels in the same order either: one int strip starts with alphaIndex, the other with redIndex. To limit the risk, the parameters carry the same names as the callers' identifiers and every call passes them as red, green, blue, alpha, so a swap stands out when reading the call.

A bigger step would be to merge the pixel loops as well. I am leaving them alone. The strips copy into bitmap[y] while the flat methods address one Array, and the loops also hold the extend handling and, for the radial case, the root selection. Sharing them means abstracting the destination inside the hottest loop, which is a different decision with different risks. The table is built once per call, so one extra method call there costs nothing that matters.

Take a default domain with t0 = 0 and t1 = 1, alpha 255, and a shading whose color at 0.5 converts to RGB 16, 32, 64. Under the present lines, entry 128 samples 128 / 256 = 0.5 and fills table bytes 512 to 515. In an int strip those bytes are 64, 32, 16, 255, and in a byte strip they are 16, 32, 64, 255. Under the new lines the offset is again 4 * 128 = 512 and the indices passed in are the same, so both tables hold the same four bytes as before.

A second case checks the arithmetic away from the unit range. With t0 = 2 and t1 = 4, entry 64 is sampled at 2 * 64 / 256 + 2 = 2.5, and entry 255 at 2 * 255 / 256 + 2 = 3.9921875. I keep the expression exactly as written, including the order of the multiplication, the division and the addition, so there is no floating point drift between old and new tables. Rewriting it as t0 plus a step times i might look neater but could change a last bit here and there.

For the flat methods the position of the call matters. Today the table is built only inside the block entered when bitmap is not null, so a surface of neither known type never evaluates the shading function. I keep the call inside that block. Hoisting it above the test would run 256 evaluations for nothing, and would let an exception from the color function surface where none does today.

Inside the shared method I also keep the buffers' lifetimes. The input array and the rgb buffer are allocated once per table and reused for every entry, as now, so CalculateColor and ConvertToRgb are called with the same kind of arguments, in the same order and the same number of times. The color variable becomes local to the loop body, which has no effect because each pass assigns it before using it. The input, color and rgb locals disappear from the six methods, and the pixel loops take only colorTable from that step.

Nothing changes for code that calls the gradient methods. Their names, parameters and results stay as they are, and the new method is private. The descriptions of the table layout next to the index constants remain true, because those constants still decide the layout.

A test should pin the result through the gradient methods themselves, since that is what has to stay constant. Drawing one axial and one radial shading with three clearly different channel values into an int strip, a byte strip and both kinds of flat surface, then checking that every pixel decodes to the same color and alpha, would catch a swapped index in any of the six calls. An alpha other than 255 and a domain other than 0 to 1 should be part of it, so that a mistake in either argument cannot hide behind the defaults.

@@ -164,6 +164,33 @@
 				}
 		}
 #region Rebuild
+		/// <summary>
+		/// Samples the shading's colors over the parameter range t0..t1 into the table that the
+		/// axial and radial gradients index per pixel. The four index parameters give the byte
+		/// position of each channel within a four-byte entry, so each caller picks the layout that
+		/// its surface needs.
+		/// </summary>
+		private static byte[] BuildColorTable(GraphicShading shading, double t0, double t1, int alpha, int conversionOptions,
+			int redIndex, int greenIndex, int blueIndex, int alphaIndex)
+		{
+			double[] input = new double[1];
+			byte[] colorTable = new byte[4 * activeNode];
+			byte[] rgb = new byte[3];
+			for (int i = 0; i < activeNode; ++i) {
+				// Entry i samples t0 + (t1 - t0) * i / 256. With the default domain, entry 0 is t
+				// = 0 and entry 255 is t = 255/256, just short of t1.
+				input[0] = (t1 - t0) * i / 256.0 + t0;
+				double[] color = shading.CalculateColor(input);
+				shading.ColorSpace.ConvertToRgb(color, 0, rgb, 0, conversionOptions);
+				// Each entry takes four bytes, so entry i starts at byte 4 * i.
+				int offset = 4 * i;
+				colorTable[offset + alphaIndex] = (byte)alpha;
+				colorTable[offset + redIndex] = rgb[0];
+				colorTable[offset + greenIndex] = rgb[1];
+				colorTable[offset + blueIndex] = rgb[2];
+			}
+			return colorTable;
+		}
 #region Axial/Strip
 		/// <summary>
 		/// Draws a linear gradient along the axis from (x0,y0) to (x1,y1) given by Coords, with
@@ -196,23 +223,8 @@
 			// little-endian machine gives the same ARGB value that RebuildTreeNode packs by
 			// shifting.
 			const int alphaIndex = 3, redIndex = 2, greenIndex = 1, blueIndex = 0;
-			double[] input = new double[1];
-			double[] color;
-			byte[] colorTable = new byte[4 * activeNode];
-			byte[] rgb = new byte[3];
-			for (int i = 0; i < activeNode;
-			++i) {
-				// Entry i samples t0 + (t1 - t0) * i / 256. With the default domain, entry 0 is t
-				// = 0 and entry 255 is t = 255/256, just short of t1.
-				input[0] = (t1 - t0) * i / 256.0 + t0;
-				color = shading.CalculateColor(input);
-				shading.ColorSpace.ConvertToRgb(color, 0, rgb, 0, conversionOptions);
-				colorTable[4 * i + alphaIndex] =
-					(byte)alpha;
-				colorTable[4 * i + redIndex] = rgb[0];
-				colorTable[4 * i + greenIndex] = rgb[1];
-				colorTable[4 * i + blueIndex] = rgb[2];
-			}
+			byte[] colorTable = BuildColorTable(shading, t0, t1, alpha, conversionOptions,
+				redIndex, greenIndex, blueIndex, alphaIndex);
 			for (int y = 0;y < height; ++y)
 				for (int x = 0; x < width;
 				++x) {
@@ -269,21 +281,8 @@
 			inverse.Invert();
 			const int redIndex = 0, greenIndex = 1, blueIndex = 2, alphaIndex = 3;
 			byte[][] bitmap = surface.Bitmap;
-			double[] input = new double[1];
-			double[] color;
-			byte[] colorTable = new byte[4 * activeNode];
-			byte[] rgb = new byte[3];
-			for (int i = 0; i < activeNode;
-			++i) {
-				input[0] = (t1 - t0) * i / 256.0 + t0;
-				color = shading.CalculateColor(input);
-				shading.ColorSpace.ConvertToRgb(color, 0, rgb, 0, conversionOptions);
-				colorTable[4 * i + alphaIndex] =
-					(byte)alpha;
-				colorTable[4 * i + redIndex] = rgb[0];
-				colorTable[4 * i + greenIndex] = rgb[1];
-				colorTable[4 * i + blueIndex] = rgb[2];
-			}
+			byte[] colorTable = BuildColorTable(shading, t0, t1, alpha, conversionOptions,
+				redIndex, greenIndex, blueIndex, alphaIndex);
 			for (int y = 0;y < height; ++y)
 				for (int x = 0; x < width;
 				++x) {
@@ -349,19 +348,8 @@
 			// form an ARGB int.
 			const int redIndex = 2, greenIndex = 1, blueIndex = 0, alphaIndex = 3;
 			int[][] bitmap = surface.Bitmap;
-			double[] input = new double[1];
-			double[] color;
-			byte[] colorTable = new byte[4 * activeNode];
-			byte[] rgb = new byte[3];
-			for (int i = 0; i < activeNode; ++i) {
-				input[0] = (t1 - t0) * i / 256.0 + t0;
-				color = shading.CalculateColor(input);
-				shading.ColorSpace.ConvertToRgb(color, 0, rgb, 0, conversionOptions);
-				colorTable[4 * i + alphaIndex] = (byte)alpha;
-				colorTable[4 * i + redIndex] = rgb[0];
-				colorTable[4 * i + greenIndex] = rgb[1];
-				colorTable[4 * i + blueIndex] = rgb[2];
-			}
+			byte[] colorTable = BuildColorTable(shading, t0, t1, alpha, conversionOptions,
+				redIndex, greenIndex, blueIndex, alphaIndex);
 			for (int y = 0; y < height; ++y)
 				for (int x = 0;x < width; ++x) {
 					double px = x, py = y;
@@ -468,19 +456,8 @@
 					endInsideStart = true;
 			const int redIndex = 0, greenIndex = 1, blueIndex = 2, alphaIndex = 3;
 			byte[][] bitmap = surface.Bitmap;
-			double[] input = new double[1];
-			double[] color;
-			byte[] colorTable = new byte[4 * activeNode];
-			byte[] rgb = new byte[3];
-			for (int i = 0; i < activeNode; ++i) {
-				input[0] = (t1 - t0) * i / 256.0 + t0;
-				color = shading.CalculateColor(input);
-				shading.ColorSpace.ConvertToRgb(color, 0, rgb, 0, conversionOptions);
-				colorTable[4 * i + alphaIndex] = (byte)alpha;
-				colorTable[4 * i + redIndex] = rgb[0];
-				colorTable[4 * i + greenIndex] = rgb[1];
-				colorTable[4 * i + blueIndex] = rgb[2];
-			}
+			byte[] colorTable = BuildColorTable(shading, t0, t1, alpha, conversionOptions,
+				redIndex, greenIndex, blueIndex, alphaIndex);
 			for (int y = 0; y < height; ++y)
 				for (int x = 0;x < width; ++x) {
 					double px = x, py = y;
@@ -993,21 +970,8 @@
 				}
 			}
 			if (null != bitmap) {
-				double[] input = new double[1];
-				double[] color;
-				byte[] colorTable = new byte[4 * activeNode];
-				byte[] rgb = new byte[3];
-				for (int i = 0; i < activeNode;
-				++i) {
-					input[0] = (t1 - t0) * i / 256.0 + t0;
-					color = shading.CalculateColor(input);
-					shading.ColorSpace.ConvertToRgb(color, 0, rgb, 0, conversionOptions);
-					colorTable[4 * i + alphaIndex] =
-						(byte)alpha;
-					colorTable[4 * i + redIndex] = rgb[0];
-					colorTable[4 * i + greenIndex] = rgb[1];
-					colorTable[4 * i + blueIndex] = rgb[2];
-				}
+				byte[] colorTable = BuildColorTable(shading, t0, t1, alpha, conversionOptions,
+					redIndex, greenIndex, blueIndex, alphaIndex);
 				for (int y = 0;y < height; ++y)
 					for (int x = 0; x < width;
 					++x) {
@@ -1085,19 +1049,8 @@
 				}
 			}
 			if (null != bitmap) {
-				double[] input = new double[1];
-				double[] color;
-				byte[] colorTable = new byte[4 * activeNode];
-				byte[] rgb = new byte[3];
-				for (int i = 0; i < activeNode; ++i) {
-					input[0] = (t1 - t0) * i / 256.0 + t0;
-					color = shading.CalculateColor(input);
-					shading.ColorSpace.ConvertToRgb(color, 0, rgb, 0, conversionOptions);
-					colorTable[4 * i + alphaIndex] = (byte)alpha;
-					colorTable[4 * i + redIndex] = rgb[0];
-					colorTable[4 * i + greenIndex] = rgb[1];
-					colorTable[4 * i + blueIndex] = rgb[2];
-				}
+				byte[] colorTable = BuildColorTable(shading, t0, t1, alpha, conversionOptions,
+					redIndex, greenIndex, blueIndex, alphaIndex);
 				for (int y = 0; y < height; ++y)
 					for (int x = 0;x < width; ++x) {
 						double px = x, py = y;
